In the dialog for editing leaves and entrances, a row with only a reason or a leave type vanishes without warning when the user accepts. Such rows should come back in the returned list like any other; only completely blank rows should be dropped, so nothing typed is lost.

On acceptance RefillHours_Oked clears AData and walks the grid rows, and a row gets through only if RelatedJobCluster or RelatedJobDepartment holds text. Neither the reason nor the leave type has a say. Because AData is emptied first, a row that fails the test is gone from the result for good, even if it was in the table to begin with, and the user is told nothing.

The condition is there to skip blank rows, so the right repair is to let it ask whether the row is blank in all its fields. I considered refusing acceptance until a time is entered, since the handler receives a CancelEventArgs, but that would impose a new rule on the user and need a message to explain it. Four checks make the condition long, so I put them in a small private method, RowHasText, and leave the loop and the packing through j as they are.

Take a grid where row 0 has a cluster time, row 1 only the reason "Doctor" and row 2 nothing. Today only row 0 reaches AData, at index 0. With the wider test row 0 stays at index 0, row 1 lands at index 1 and row 2 is still skipped. A row with just a department time passes both before and after.

The leave type needs care: its column probably exists only when HRStaticsTools.FullAttendanceOptions is set, so I consult that field only then and do not make blank rows touch it otherwise. One consequence is that clearing both times no longer removes a row that still has a reason. GeneralAttendance takes the table returned by ShowMe, so it can now receive rows with both times empty; rows with one time empty can already reach it, but its handling of the new case should be checked. A test should pin down reason-only, leave-type-only with the option on, and fully blank rows, along with the packed order. The handler's summary describes the old loss and has to change too.

@@ -107,16 +107,28 @@
         }
 
         /// <summary>
-        /// Rows with neither cluster nor department text are dropped, and the kept rows are packed
+        /// True when any field of the grid row holds text. The leave type counts only when
+        /// HRStaticsTools.FullAttendanceOptions is set, since its column is not added otherwise.
+        /// </summary>
+        private bool RowHasText(int row)
+        {
+            return !Dalratra.Classes.Functions.NoText(GridData[GeneralTable.RelatedJobCluster, row])
+                || !Dalratra.Classes.Functions.NoText(GridData[GeneralTable.RelatedJobDepartment, row])
+                || !Dalratra.Classes.Functions.NoText(GridData[GeneralTable.RelatedReason, row])
+                || (HRStaticsTools.FullAttendanceOptions && !Dalratra.Classes.Functions.NoText(GridData[GeneralTable.RelatedLeaveType, row]));
+        }
+
+        /// <summary>
+        /// Only rows without text in any field are dropped, and the kept rows are packed
         /// from index 0. For example, if grid rows 0 and 2 are filled and row 1 is blank, they land
-        /// in AData rows 0 and 1. A row holding only a reason or leave type is lost.
+        /// in AData rows 0 and 1. A row holding only a reason or leave type is kept.
         /// </summary>
         private void RefillHours_Oked(object S, System.ComponentModel.CancelEventArgs e)
         {
             AData.Clear();
             int j = 0;
             for (int i = 0; i <= GridData.Rows.Count - 1; i++) {
-                if (!Dalratra.Classes.Functions.NoText(GridData[GeneralTable.RelatedJobCluster, i]) || !Dalratra.Classes.Functions.NoText(GridData[GeneralTable.RelatedJobDepartment, i]))
+                if (RowHasText(i))
                 {
                     AData[j, GeneralTable.RelatedJobCluster] = GridData[GeneralTable.RelatedJobCluster, i];
                     AData[j, GeneralTable.RelatedJobDepartment] = GridData[GeneralTable.RelatedJobDepartment, i];
